When the service answers a permanent removal of folders or files with success set to false, the app does nothing at all: the list stays as it was and no message appears. Users cannot tell a refused removal from a tap that was never registered. They should be told that the permanent removal was not confirmed. A successful removal should behave as it does today.

PermanentRemoveFolder and PermanentRemoveFile both read Result.success from the response and call GetFolderAndFileList only when it converts to true. There is no branch for false, so a well-formed answer that says the removal did not happen simply falls out of the if. The summary on PermanentRemoveFolder even states this: nothing is refreshed and the user is shown nothing. For a destructive action that is a poor outcome, because the user has asked for something permanent and gets no sign that it did not go through.

The remedy is an else on that success check in both methods, which awaits a small shared method that shows an alert through _pageDialogService. I considered throwing an exception on false so that the existing catch would report it, but a refusal is a normal answer from the service rather than a fault, and the general handler probably has no wording that fits it. I also leave the listing alone in this case: a reload by itself would tell the user nothing, and the alert is the part that is missing. The summary on PermanentRemoveFolder has to change too, since its claim of silence would no longer hold.

The wording needs some care. Group deletion calls PermanentRemoveFolder with a list holding just GroupID, so a message about "folders" would read oddly there. One neutral text about the permanent removal suits folders, files and a group, and lets both methods share it. The text says the server did not confirm the removal, not that nothing was removed, because with several ids a false answer might still follow a partial removal, and the response as we read it does not settle that. I do not try to show a reason from the server either, as I know of no field that carries one.

Take PermanentRemoveFile with the ids 4 and 7 and the response {"Result": {"success": false}}. At present Convert.ToBoolean gives false, the if is skipped and the method finishes quietly. With the new branch the same response brings up the "Permanent removal" alert with an OK button, and the listing is still not reloaded. With {"Result": {"success": true}} the condition holds and GetFolderAndFileList runs with CurrentFolderID and parent_folder_id, exactly as it does now, with no alert.

One effect on timing is worth knowing: the alert is awaited, so on a refusal the returned task completes only once the user dismisses it. The group deletion code awaits that task, so whatever it does next waits as well, which seems right, since the message is then read first. It still learns nothing of the refusal from the task itself. A test with a mocked dialog service should pin down that false gives exactly one alert and no reload in each of the two methods, and that true gives a reload and no alert.

@@ -30,7 +30,20 @@
         #region Private Methods
 
         /// <summary>
-        /// When success is false, nothing is refreshed and this method shows the user nothing.
+        /// Tells the user that the service answered without confirming a permanent removal. The
+        /// wording stays neutral because folders, files and whole groups are all removed this way.
+        /// </summary>
+        async Task ShowRemovalNotConfirmed()
+        {
+            await _pageDialogService.DisplayAlertAsync(
+                "Permanent removal",
+                "The server did not confirm the permanent removal. Please check the list and try again.",
+                "OK");
+        }
+
+        /// <summary>
+        /// When success is false, nothing is refreshed and the user is told that the removal was
+        /// not confirmed.
         /// </summary>
         async Task PermanentRemoveFolder(List<long> folder_ids)
         {
@@ -51,6 +64,11 @@
                         // The same folder and parent are reloaded so the removed folders drop out
                         // of the visible list.
                         await GetFolderAndFileList(CurrentFolderID, parent_folder_id);
+                    }
+                    else
+                    {
+                        // A refusal is a regular answer, not an exception, so it is reported here.
+                        await ShowRemovalNotConfirmed();
                     }
                 }
                 else
@@ -81,6 +99,10 @@
                     if (Convert.ToBoolean(data["Result"]["success"]))
                     {
                         await GetFolderAndFileList(CurrentFolderID, parent_folder_id);
+                    }
+                    else
+                    {
+                        await ShowRemovalNotConfirmed();
                     }
                 }
                 else
